The lookup, clone and load helpers in the WebControls proxy hand back loosely typed results: a plain Control, a plain object, a plain UserControl. Code that needs the concrete control has to convert it, and with a soft conversion a control of the wrong type looks exactly like a missing one. Let callers state the type they expect for all three operations and get the result as that type. An empty result should still come back as null, while a result of another type should fail with an error naming the operation, the actual type and the expected type. Existing calls must behave as they do today.

The proxy reaches the WebControls assembly by reflection, so whatever comes out of Invoke is an object. FindControl casts it to Control, LoadControl casts it to UserControl, and CloneControls returns it untouched. Those are the only types the proxy commits to, which leaves the last step, getting to a CheckBox or a specific user control, to every caller.

Callers in the program take that step in two ways. Most write FindControl(page, "CheckBox_souhlas") as CheckBox, and some use a hard cast to something like DropDownList. The soft form loses information: null can mean that the id does not exist or that it exists on a different kind of control. The hard form does fail, but the standard cast error says nothing about which id was being looked up.

I want the expected type to be part of the call, so I add a generic overload beside each of the three methods. Each one calls its non-generic namesake and passes the result through one private helper, PrevedVysledek. I prefer that to repeating the reflection lookup, because the parameter types sent to GetMethod then stay in one place per operation. Changing the return types of the present methods is no option, since callers rely on them, including ones that assign the result to dynamic.

The helper treats three cases separately. A null result returns null, so a missing control stays an ordinary outcome that the caller can test for. A result that is a T, or derives from T, is returned typed. Anything else throws InvalidCastException with the operation, the actual type and the expected type. Returning null for the third case would be closer to the soft casts in use, but it would keep the very ambiguity I am trying to remove.

Take the id "CheckBox_souhlas" when it belongs to a Label. Today FindControl returns the Label as a Control, and a following as CheckBox turns it into null. With FindControl<CheckBox> the same lookup throws "FindControl 'CheckBox_souhlas' returned System.Web.UI.WebControls.Label, expected System.Web.UI.WebControls.CheckBox." If the lookup gives null, both forms end in null. If it gives a RadioButton, both succeed, because RadioButton derives from CheckBox.

Overload resolution needs care. In all three new methods T appears only in the return type and never in a parameter, so the compiler cannot infer it, and a call without an explicit type argument still binds to the existing method. That is why the typed CloneControls takes object and not T: with a T parameter, an existing call passing a CheckBox would silently move to the new overload. It also means the inner calls FindControl(ctrl, id), CloneControls(o) and LoadControl(page, UserControlPath, constructorParameters) reach the non-generic versions and do not recurse.

The constraints follow what each operation already promises: Control for lookup, UserControl for loading, and just a reference type for cloning, whose result is a plain object. For LoadControl the constructor parameters are already an array, so they are handed on as that array and not wrapped in another one. A page-compiled user control normally derives from its code-behind class, so asking for the code-behind type should work. Failures inside a target still arrive as TargetInvocationException; the new type check throws directly. The comment at the top says every public method resolves its target itself, which no longer holds for the overloads, so I adjust it.

A test should pin down, for lookup, a matching type, a derived type, a null result and a mismatch, checking that the message contains the id and both type names. For cloning and loading, one match and one mismatch each is enough, plus a load with constructor parameters to confirm they arrive as a flat array. A compile-level check that an untyped call still yields Control, object or UserControl guards the compatibility side.

@@ -1,7 +1,8 @@
 /*
- * Calls helpers in the WebControls assembly without a compile-time reference. Each public method
- * resolves the target method by name and exact parameter types, then invokes it with its arguments
- * packed into an object array. No state is kept between calls. When a lookup finds no method, mi
+ * Calls helpers in the WebControls assembly without a compile-time reference. Each non-generic
+ * public method resolves the target method by name and exact parameter types, then invokes it with
+ * its arguments packed into an object array. The generic overloads call their non-generic namesakes
+ * and check the type of the result. No state is kept between calls. When a lookup finds no method, mi
  * is null and the Invoke call throws NullReferenceException. Exceptions thrown inside a target
  * arrive wrapped in TargetInvocationException.
  */
@@ -64,6 +65,28 @@
       }
 
       /// <summary>
+      /// FindControl with the expected type. A null result stays null; a control that is not a T
+      /// throws InvalidCastException.
+      /// </summary>
+      public static T FindControl<T>(Control ctrl, string id) where T : Control
+      {
+         return PrevedVysledek<T>(FindControl(ctrl, id), "FindControl '" + id + "'");
+      }
+
+      /// <summary>
+      /// Shared by the generic overloads; zdroj names the operation in the exception message.
+      /// </summary>
+      private static T PrevedVysledek<T>(object vysledek, string zdroj) where T : class
+      {
+         T typovany = vysledek as T;
+         if (vysledek != null && typovany == null)
+         {
+            throw new InvalidCastException(zdroj + " returned " + vysledek.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+         }
+         return typovany;
+      }
+
+      /// <summary>
       /// Each ZmenaTextu overload looks up the target by its own exact type array, so the target
       /// must declare the same parameter types in the same order.
       /// </summary>
@@ -165,6 +188,15 @@
       }
 
       /// <summary>
+      /// CloneControls with the expected type. The parameter stays object so that T is never inferred
+      /// and calls without a type argument keep using the overload above.
+      /// </summary>
+      public static T CloneControls<T>(object o) where T : class
+      {
+         return PrevedVysledek<T>(CloneControls(o), "CloneControls");
+      }
+
+      /// <summary>
       /// constructorParameters travels as a single object[] argument. The lookup asks for a first
       /// parameter typed object, not Page, and the result is cast to UserControl.
       /// </summary>
@@ -180,6 +212,15 @@
          object o = WCH_service;
          MethodInfo mi = o.GetType().GetMethod("LoadControl", new Type[] { typeof(object), typeof(string), typeof(object[]) }, par_mod_top_lvl);
          return (UserControl)mi.Invoke(o, prms);
+      }
+
+      /// <summary>
+      /// LoadControl with the expected type; a loaded control that is not a T throws
+      /// InvalidCastException.
+      /// </summary>
+      public static T LoadControl<T>(Page page, string UserControlPath, params object[] constructorParameters) where T : UserControl
+      {
+         return PrevedVysledek<T>(LoadControl(page, UserControlPath, constructorParameters), "LoadControl '" + UserControlPath + "'");
       }
 
       /// <summary>
